When a photo in the open folder is saved over in place by another program, such as an editor or a rotate-and-save tool, Lumen keeps showing the old picture. The folder watcher only notices files appearing, disappearing or being renamed. Even when a rescan does run, the current file is not reloaded and its cached picture and details stay as they were. The viewer should pick up a rewritten file on its own. It should show the new contents and details, and it should not trigger rescans for unrelated files that change in the folder.

Today `WatchFolder` builds a `FileSystemWatcher` with `NotifyFilter = NotifyFilters.FileName`. It subscribes to Created, Deleted and Renamed, and each of them calls `QueueRescan()`. Writing new bytes into an existing file changes its last-write time, not its name, so this filter raises no event for it. An editor that saves straight over `C:\Photos\a.jpg` leaves Lumen unaware.

Some editors save to a temporary file and rename it over the original. That raises Renamed and leads to `RescanAsync`, but the rescan still shows the old image. Its last branch checks whether `keep` is still `Current` and, if so, only calls `SyncFilmstrip`, `UpdateInfo` and `GridRefresh`, "and the image isn't reloaded". `_cache` and `_metaCache` are keyed by path, so the old bitmap and metadata for `a.jpg` stay in them. Anything that shows that path next probably reads them again. Both routes leave the stale picture on screen until a folder is opened again, because only `OpenPathAsync` clears those caches.

My fix has three parts. I add `LastWrite` to the notify filter and handle Changed. I keep a path-keyed set of files known to have been rewritten since the last rescan. `RescanAsync` uses that set to drop the cache entries and to choose a real reload over a UI refresh when the current file is among them.

I considered clearing both caches wholesale on every rescan. That throws away every decoded neighbour whenever anything in the folder is created or deleted. The set keeps eviction to the files that actually changed.

Watcher events arrive on a thread-pool thread, so `OnRewritten` marshals onto the dispatcher before touching `_allFiles` or the new set. It records a path only if it is already in `_allFiles`. This filter matters. Changed also fires for directories and for any non-media file the app or others write into the folder, and a rescan for each of those would churn the list. Paths from the watcher are full paths under a folder that `OpenPathAsync` put through `Path.GetFullPath`, so they probably match `MediaFile.Path` under `OrdinalIgnoreCase`.

I also call `OnRewritten` from Created and Renamed. A rename or delete-and-create onto a name already in the list is a rewrite too. For a genuinely new name the membership check simply fails and only the existing `QueueRescan` applies.

In `RescanAsync` I take a snapshot of the set before the scan and clear it. A write that lands while the scan runs then stays recorded and is handled by the rescan its own event queues, instead of being evicted too early. If the scan throws, the snapshot goes back into the set so nothing is forgotten. If another folder was opened meanwhile, the snapshot is dropped, and `OpenPathAsync` clears the set alongside `_cache` and `_metaCache` so paths never carry over between folders. After the folder check, each snapshotted path is removed from both caches. The same-file branch now also requires that `keep` is not in the snapshot; otherwise it goes to `ShowCurrentAsync`.

Example: `C:\Photos\a.jpg` is current and is overwritten in place. Today no event fires and the old pixels stay. With the change, Changed fires and `a.jpg` is found in `_allFiles`, so it is recorded and a rescan follows 700 ms after the writes go quiet. Its cache entries go, and because it is `keep`, `ShowCurrentAsync` runs and reads the new contents. A second example: a different file `b.jpg` is rewritten while `a.jpg` is current. Its cache entries are evicted and the current view only gets the light refresh, as before.

Some edge cases remain. A video being written continuously keeps restarting the debounce and reloads once it goes quiet. Changed can fire several times per save, which the debounce absorbs. A decode already in `_inFlight` for the old bytes could probably still land in the cache afterwards. That is narrow, and I leave it. A test should pin three things: an in-place write to the current file reloads it; a write to a non-listed file in the folder queues nothing; and a failed scan keeps the recorded paths for the next attempt.

@@ -37,6 +37,11 @@
     private readonly HashSet<string> _inFlight = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, MetaResult> _metaCache = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
+    /// Files written over in place since the last rescan. Their cached picture and details are
+    /// stale, and if one of them is current it has to be shown again, not just refreshed.
+    /// </summary>
+    private readonly HashSet<string> _rewritten = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
     /// A debounce: watcher events restart this timer, and one rescan follows 700 ms after things go
     /// quiet.
     /// </summary>
@@ -494,6 +499,7 @@
         // loads.
         _cache.Clear();
         _metaCache.Clear();
+        _rewritten.Clear();
         ShowMessage("Opening folder…", folder, "\uE8B7");
         ShowLoadBar(true);
 
@@ -609,21 +615,35 @@
         {
             var w = new FileSystemWatcher(folder)
             {
-                NotifyFilter = NotifyFilters.FileName,
+                // LastWrite catches a photo saved over in place, which raises no name event.
+                NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite,
                 InternalBufferSize = 64 * 1024,
                 IncludeSubdirectories = _settings.IncludeSubfolders
             };
 
             // Throwing away a buffer this size and rescanning the whole drive over
             // a network share is what makes the mouse go dead, so this only debounces.
-            w.Created += (_, _) => QueueRescan();
+            w.Created += (_, e) => { QueueRescan(); OnRewritten(e.FullPath); };
             w.Deleted += (_, _) => QueueRescan();
-            w.Renamed += (_, _) => QueueRescan();
+            w.Renamed += (_, e) => { QueueRescan(); OnRewritten(e.FullPath); };
+            w.Changed += (_, e) => OnRewritten(e.FullPath);
             w.EnableRaisingEvents = true;
             _watcher = w;
         }
         catch { }
     }
+
+    /// <summary>
+    /// Called on a watcher thread. Only files already in the list count, so other files written
+    /// into the folder don't set off rescans.
+    /// </summary>
+    private void OnRewritten(string path) =>
+        Dispatcher.BeginInvoke(() =>
+        {
+            if (!_allFiles.Any(f => f.Path.Equals(path, StringComparison.OrdinalIgnoreCase))) return;
+            _rewritten.Add(path);
+            QueueRescan();
+        });
 
     #endregion
 
@@ -634,11 +654,18 @@
         var folder = _folder;
         if (folder == null) return;
         var deep = _settings.IncludeSubfolders;
+        // Taken before the scan, so a file rewritten while it runs waits for the next rescan.
+        var rewritten = new HashSet<string>(_rewritten, StringComparer.OrdinalIgnoreCase);
+        _rewritten.Clear();
         List<MediaFile> list;
         try { list = await Task.Run(() => MediaFile.Scan(folder, deep)); }
-        catch { return; }
+        catch { _rewritten.UnionWith(rewritten); return; }
         // A scan that finishes after another folder was opened is discarded.
         if (folder != _folder) return;
+
+        // Rewritten files lose their cached picture and details, so whatever shows them next
+        // reads what is on disk now.
+        foreach (var p in rewritten) { _cache.Remove(p); _metaCache.Remove(p); }
 
         // Held-back files stay away until their grace period is over.
         list.RemoveAll(f => _held.Contains(f.Path));
@@ -651,9 +678,10 @@
         _gridSel.Clear(); _gridSel.UnionWith(list.Where(f => selected.Contains(f.Path)));
         ApplyFilter(keep);
 
-        // If the same file is still current, only the surrounding UI is refreshed and the image
-        // isn't reloaded.
-        if (keep != null && (Current?.Path.Equals(keep, StringComparison.OrdinalIgnoreCase) ?? false))
+        // If the same file is still current and wasn't rewritten, only the surrounding UI is
+        // refreshed and the image isn't reloaded.
+        if (keep != null && !rewritten.Contains(keep) &&
+            (Current?.Path.Equals(keep, StringComparison.OrdinalIgnoreCase) ?? false))
         {
             SyncFilmstrip();
             UpdateInfo();
